The package can show the wrong amount of an item. The data the server sends on login can hold several entries for the same item id. Today only the first two coin or gold entries are moved into the totals, so a third currency entry stays in the item list. Consuming a stackable item only takes from the first entry with that id, so a split stack ends with the wrong total. Asking whether the player has enough coin or gold always says no, because those are never in the item list.

Make holding, spending and checking agree on one count per item, coin and gold included.

Today `SetRoleData` walks `info.Package.Items` and moves coin and gold entries into `goldCnt` and `diamondCnt`. It counts the matches in `flag` and breaks as soon as `flag` reaches 2. The comment says each currency is expected once, but nothing makes sure of that. Stackable items are not touched at all, so two entries with the same `ItemId` stay as two entries. After that the list is only sorted by `ItemPoint()`.

Take a login package with coin 100, coin 50, gold 10, and two entries of item 1001 with counts 2 and 3. The first coin entry sets `flag` to 1 and the second sets it to 2, so the loop breaks. `goldCnt` ends at 150, `diamondCnt` stays at 0, and the gold entry of 10 is left in `Items` as if it were an ordinary item. Item 1001 stays split into 2 and 3.

Split stacks then break spending. In `TakeItemFromPackage` the stackable branch goes through `AllPackageItem`. It subtracts from the first entry with the id, removes that entry if it drops to zero or below, and stops. Taking 4 of item 1001 from entries 2 and 3 makes the first entry -2 and removes it, and the 3 is left alone. The total should go from 5 to 1 but ends at 3. `CheckItemEnough` sums every entry, so it says 5 is enough for 4. The check and the take disagree.

The id-based `CheckItemEnough` overloads only sum `pk.Items`. Their own comment admits that coin and gold count as 0 there. `CheckItemEnough(1, 100)` returns `0 >= 100`, which is false, even with 150 coins. Any cost configured as coin or gold, for example a cost list read from config the way the practice screen reads one, can never pass. The two overloads also repeat the same loop word for word.

The fix follows from one rule: each stackable item id lives in exactly one entry, and coin and gold live only in their totals. Spending and checking must follow the same rule. I enforce the rule where the data comes in, which is `SetRoleData`. I keep the rest of the code tolerant in case a split stack still appears.

In `SetRoleData` I drop `flag` and the early break and scan the whole list. Every coin and gold entry is summed into local `gold` and `diamond` and added to `removes`. Then `goldCnt` and `diamondCnt` are set once each. The property setters refresh TopUI on every assignment, so the old `+=` pattern refreshed once per entry. Now there is one `FlashGold` and one `FlashDiamond` per login, after the zeroing assignments are gone. `TopUI` must still exist here, as the closing `FlashTopStateBar` call already requires. With the example package, `goldCnt` becomes 150, `diamondCnt` becomes 10, and no currency entry stays in `Items`.

To merge stackables I add a private `MergeStacks` that walks the list once with a dictionary keyed by item id. The key is a `long`, so it works whether `ItemId` is declared as int or long. An equipment entry always goes straight to the result, because equipment is never merged and each piece is its own entry, as `AddItemToPackage` already assumes. The first non-equipment entry for an id goes into the result and into the dictionary. Later entries for that id add their `Count` to it and are dropped. I run it before the existing `OrderByDescending`, so the line still builds a new list and the comment about old references stays true. The example gives one entry of 1001 with count 5. I thought about merging only when adding, but `AddItemToPackage` already merges into the first match. The splits come from the initial load, so that is the place to fix them.

Once the load is merged, the comment in `AddItemToPackage` about merging into the first entry is really saying the whole stack. I reword it to say that loading keeps one entry per stackable id, so that readers do not think the first-match rule hides other stacks.

For spending I replace the single-entry lambda with a private `TakeFromStacks(pk, item)`. It starts from `var left = thing.Count`, so `left` has the same type as `Count` and every `-=` compiles whatever that type is. It walks `pk.Items` in package order and skips other ids. It takes `left` from an entry that holds enough, or drains an entry that holds less and carries the rest on. Emptied entries are collected and removed after the loop, like the `removes` pattern in `SetRoleData`, because changing the list inside `foreach` throws. An entry already at zero or below is dropped without being counted, so a stale negative entry cannot raise the amount still to take. With entries 2 and 3 and a take of 4, both would be touched: the 2 drains, the 3 drops to 1, and the total is 1. With the load merged, this is mostly insurance, but the rule holds wherever the list comes from.

I keep the coin and gold branches of `TakeItemFromPackage` and the equipment branch as they are. Equipment is still matched by `ItemUUID`, and the sound and `DiamondUseCnt` bookkeeping are unchanged.

For checking I add a public `GetItemCount(int itemId)`. It returns `goldCnt` for `gameCoinId`, `diamondCnt` for `gameGoldId`, and otherwise the sum over `roleInfo.Package.Items`. The `(int, long)` overload becomes `GetItemCount(itemId) >= count`, and the `(int, int)` overload forwards to it with a cast. `CheckItemEnough(1, 100)` with 150 coins is now true. For normal items nothing changes: the sum over all entries is what the old loop computed. The name and uid overloads stay as they are. The name overload goes through the int overload, so it gains the currency handling. The uid overload still checks one instance.

I do not guard `roleInfo` in `GetItemCount`. A check on an ordinary item with no role loaded still fails the way the old loop did. For coin and gold the answer now comes from the totals and needs no role. That is a side effect of reading the totals, not a new guard.

One edge case: a take with `Count` of zero or below now changes nothing, because the loop stops at once while `left` is not positive. The old code would subtract it from the first entry. Callers and the server send positive counts for deletions, so I keep that difference. The storage helpers use their own stacking rule by `ItemType`, and I leave them alone, because this change is about the role package.

A test should pin down several things. A login package with three currency entries ends with full `goldCnt` and `diamondCnt` and no currency entry in `Items`. Two entries of the same stackable id load as one entry with the summed count. Equipment with the same `ItemId` stays separate. Taking across a split stack leaves the exact difference and removes the drained entries. `CheckItemEnough(gameCoinId, n)` follows `goldCnt`.

@@ -154,31 +154,26 @@
     {
         roleInfo = info;
         List<Item> removes = new List<Item>();
-        // Counts matched coin and gold entries. The scan stops after two, so each is expected
-        // once.
-        int flag = 0;
+        // Every coin and gold entry is summed and taken out of Items, however many the server
+        // sends. Totals are built locally so TopUI is refreshed once per currency.
+        long gold = 0;
+        long diamond = 0;
+        foreach (var item in info.Package.Items)
+        {
+            if (item.ItemId == gameCoinId)
+            {
+                gold += item.Count;
+                removes.Add(item);
+            }
+            else if (item.ItemId == gameGoldId)
+            {
+                diamond += item.Count;
+                removes.Add(item);
+            }
+        }
         // Setting through the properties also refreshes TopUI.
-        goldCnt = 0;
-        diamondCnt = 0;
-        foreach (var item in info.Package.Items)
-        {
-            if (item.ItemId == gameCoinId)
-            {
-                goldCnt += item.Count;
-                removes.Add(item);
-                flag++;
-            }
-            else if (item.ItemId == gameGoldId)
-            {
-                diamondCnt += item.Count;
-                removes.Add(item);
-                flag++;
-            }
-            if (flag >= 2)
-            {
-                break;
-            }
-        }
+        goldCnt = gold;
+        diamondCnt = diamond;
 
         // Removed after the scan because changing the list inside foreach throws.
         foreach (var item in removes)
@@ -186,8 +181,10 @@
             info.Package.Items.Remove(item);
         }
 
+        // Stackable items split over several entries are folded into one, so adding, taking and
+        // counting all see the same stack.
         // Replaces Items with a new sorted list. References to the old list no longer see changes.
-        info.Package.Items = info.Package.Items.OrderByDescending(c => c.ItemPoint()).ToList();
+        info.Package.Items = MergeStacks(info.Package.Items).OrderByDescending(c => c.ItemPoint()).ToList();
 
         // TopUI must already exist here.
         UIManager.GetUI<TopUI>(UIManager.UIType.TopUI).FlashTopStateBar();
@@ -293,6 +290,35 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Folds non-equipment entries that share an ItemId into the first of them. Equipment keeps
+    /// one entry per piece. The kept entries stay in their original order.
+    /// </summary>
+    static List<Item> MergeStacks(List<Item> items)
+    {
+        List<Item> result = new List<Item>(items.Count);
+        Dictionary<long, Item> stacks = new Dictionary<long, Item>();
+        foreach (var item in items)
+        {
+            if (item.IsEquip())
+            {
+                result.Add(item);
+                continue;
+            }
+            Item stack;
+            if (stacks.TryGetValue(item.ItemId, out stack))
+            {
+                stack.Count += item.Count;
+            }
+            else
+            {
+                stacks.Add(item.ItemId, item);
+                result.Add(item);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -428,8 +454,9 @@
                 else
                 {
                     bool add = false;
-                    // Merges into the first entry with the same ItemId. With no such entry, the
-                    // item is appended and the list is re-sorted.
+                    // Merges into the entry with the same ItemId. Loading keeps one entry per
+                    // stackable id, so this is the whole stack. With no such entry, the item is
+                    // appended and the list is re-sorted.
                     AllPackageItem(other =>
                     {
                         if (other.ItemId == p.ItemId)
@@ -519,34 +546,36 @@
     /// <summary>
     /// 用id去检验
     /// </summary>
+    /// <summary>
+    /// Total held of an item id. Coin and gold are read from goldCnt and diamondCnt, since they
+    /// are never kept in Items. Every other id is summed over all package entries.
+    /// </summary>
+    public static long GetItemCount(int itemId)
+    {
+        if (itemId == gameCoinId)
+            return goldCnt;
+        if (itemId == gameGoldId)
+            return diamondCnt;
+        long cnt = 0;
+        foreach (var item in roleInfo.Package.Items)
+        {
+            if (item.ItemId == itemId)
+            {
+                cnt += item.Count;
+            }
+        }
+        return cnt;
+    }
+
     public static bool CheckItemEnough(int itemId, int count)
     {
-        var pk = roleInfo.Package;
-        long cnt = 0;
-        // Sums all entries with the id. Coin and gold live in goldCnt and diamondCnt, not Items,
-        // so they count as 0 here.
-        foreach (var item in pk.Items)
-        {
-            if (item.ItemId == itemId)
-            {
-                cnt += item.Count;
-            }
-        }
-        return cnt >= count;
+        return CheckItemEnough(itemId, (long)count);
     }
 
     public static bool CheckItemEnough(int itemId, long count)
     {
-        var pk = roleInfo.Package;
-        long cnt = 0;
-        foreach (var item in pk.Items)
-        {
-            if (item.ItemId == itemId)
-            {
-                cnt += item.Count;
-            }
-        }
-        return cnt >= count;
+        // Counts every entry with the id, and coin and gold by their totals.
+        return GetItemCount(itemId) >= count;
     }
 
     public static bool CheckItemEnough(string name, int count)
@@ -597,23 +626,9 @@
                 }
                 else
                 {
-                    // Stackable items are taken from the first entry with the ItemId only. The
-                    // entry is dropped at zero or below.
-                    AllPackageItem(p =>
-                    {
-                        if (p.ItemId == item.ItemId)
-                        {
-                            p.Count -= item.Count;
-                            if (p.Count <= 0)
-                            {
-                                // Removing here works with AllPackageItem because the callback
-                                // returns false right after.
-                                pk.Items.Remove(p);
-                            }
-                            return false;
-                        }
-                        return true;
-                    });
+                    // Stackable items are taken from every entry with the ItemId in package order
+                    // until the whole count is covered. Emptied entries are dropped.
+                    TakeFromStacks(pk, item);
                 }
             }
             else
@@ -633,6 +648,49 @@
         }
     }
 
+    /// <summary>
+    /// Takes thing.Count of thing.ItemId from the package, spread over every entry with that
+    /// ItemId in package order. Entries at zero or below are dropped. When the package holds
+    /// less than asked, all it holds is taken.
+    /// </summary>
+    static void TakeFromStacks(Package pk, Item thing)
+    {
+        var left = thing.Count;
+        List<Item> empty = new List<Item>();
+        foreach (var p in pk.Items)
+        {
+            if (left <= 0)
+                break;
+            if (p.ItemId != thing.ItemId)
+                continue;
+            if (p.Count <= 0)
+            {
+                empty.Add(p);
+                continue;
+            }
+            if (p.Count >= left)
+            {
+                p.Count -= left;
+                left = 0;
+            }
+            else
+            {
+                left -= p.Count;
+                p.Count = 0;
+            }
+            if (p.Count <= 0)
+            {
+                empty.Add(p);
+            }
+        }
+
+        // Removed after the scan because changing the list inside foreach throws.
+        foreach (var p in empty)
+        {
+            pk.Items.Remove(p);
+        }
+    }
+
     public static Equip[] FindEquipByType(EquipType tp)
     {
         List<Equip> list = new List<Equip>();
